In the planning link dialog, a remote host that is typed rather than picked from the list is only half supported. Its plannings load when focus leaves the server box, but Tester then does nothing and gives no message, the user and password fields are not refreshed, and a later layout pass locks the planning list again. Servers that the network search misses can only be entered by typing, so these are the ones most worth testing. A typed host whose plannings have loaded should be as usable as a picked one. Picked servers and local mode must behave as before.

The dialog accepts a remote host in two ways, as an entry picked in cbo_Serveur or as free text, but only the loading side and f_Valider_Formulaire treat them alike. cbo_Serveur_Leave sees SelectedIndex at -1 with some text, unlocks cbo_Planning and calls f_Charger_Liste_Planning_DP, which binds the bases and preselects the first. Two other places that ask about the remote server, f_Tester_Acces_Planning and f_Agencer_Formulaire, look only at the selection in the box, and a typed host has none.

Take SRV09 typed by hand, with its first base numbered 12. On leaving the box the planning list fills and 12 is selected. A click on Tester then reaches the remote branch, finds SelectedItem null and returns false. That path shows no message, so the button looks dead. With the new lines the same click finds that the bases of SRV09 are loaded, takes the server name from cbo_Serveur.Text, and goes on to the planning check as it does for a picked server.

The layout has the same blind spot. f_Agencer_Formulaire unlocks the planning list when SelectedIndex is at least 0 or rdo_Local is checked. For SRV09 both are false, so any layout pass after a good load makes the list read-only again. The Leave handler avoids this today by never running the layout, but then txt_User and txt_Password are not brought in line with the planning just selected. If no planning was selected at the previous pass, they stay read-only although one is selected now.

The smallest idea would be to drop the SelectedItem check and accept any text. I don't want that, because the planning number comes from cbo_Planning, and that list can still hold the bases of an earlier host or of the local machine when a new load doesn't complete. Testing SRV09 with a number that belongs to another server would give a result that means nothing. What matters is whether the bound list came from the host now in the box.

_strLastServeur can't answer that. It is recorded before validation, on purpose, so that an invalid host is reported only once; it says which host was attempted, not which one succeeded. Changing its meaning would bring the repeated messages back. I therefore keep a second text, _strServeurCharge, cleared when a local load starts or when a new remote host is attempted, and filled only after the bases are bound. The early return for an unchanged host comes before the clearing, so leaving the box again with the same good host keeps it usable.

f_Serveur_Saisi_Charge then puts the question in one place: remote mode, text that isn't blank, and text equal to the host whose bases were loaded. The comparison is exact, like the one on _strLastServeur, so retyping the name in another case causes a new load and not a mismatch that lasts. Both the access test and the layout use this answer, which keeps them from drifting apart.

The Leave handler needs the layout after the load, and this also closes a small hole. If SRV09 fails once and the user enters and leaves the box again, the present code sets ReadOnly to false, then the load returns at once because _strLastServeur already equals SRV09, and the list is left unlocked for a host that never loaded. With the layout running afterwards, _strServeurCharge is empty, the helper answers false and the list is locked. I also run the layout when the box is left empty, so clearing a loaded host locks the list; typing the same name again unlocks it without a reconnection.

I keep that handler limited to SelectedIndex equal to -1. The layout unlocks the planning list for every selected entry, so running it for a picked server on each loss of focus could unlock a list that a failed load had just locked. A picked SRV02 therefore goes through Tester exactly as now, with the name taken from Valeur, and local mode still builds its name from Environment.MachineName.

For the typed case I pass the plain host text, since a picked entry also passes its value with no instance added here. claPlanningLier probably completes the name itself, and that remains to be checked against a real remote host. The calling form builds its own claPlanningLier from Serveur and Identifiant_Planning, so its use of the dialog needs no change. No new message is needed either, which avoids adding a resource key.

Tests should pin down four cases. A typed host that loads gives an editable list, editable credentials and a Tester click that reports a result. A typed host that fails leaves the list read-only, also after a second loss of focus, and Tester returns false. Switching from local to remote with an empty box must not make the local bases testable. Finally, a picked server must pass the same name to the test as it does today.

@@ -54,6 +54,12 @@
         /// once, so repeated events for one host do not reconnect or show the same error again.
         /// </summary>
         private string _strLastServeur = string.Empty;
+        /// <summary>
+        /// Remote host text whose bases are bound in the planning list. Empty in local mode and
+        /// after a remote load that did not succeed, unlike _strLastServeur, which only records the
+        /// attempt.
+        /// </summary>
+        private string _strServeurCharge = string.Empty;
 
         public string Serveur
         {
@@ -222,6 +228,7 @@
                 oServer.NomServeur = Environment.MachineName;
                 // Clearing the stored text means a later remote load always runs.
                 _strLastServeur = string.Empty;
+                _strServeurCharge = string.Empty;
             }
             else if (rdo_Distant.Checked)
             {
@@ -233,6 +240,8 @@
                 // Recorded before validation, so an invalid host is reported only once until its
                 // text changes.
                 _strLastServeur = strServeur;
+                // Filled again only once the bases of this host are bound.
+                _strServeurCharge = string.Empty;
                 if (cbo_Serveur.SelectedItem != null)
                 {
                     // The text was edited after a list pick, so the selection is dropped and
@@ -318,6 +327,10 @@
                     // Preselects the first base, so the planning list and the credential fields
                     // become usable at once.
                     cbo_Planning.SelectedValue = oCollectionBases.ListeBases[0].Id;
+                    if (rdo_Distant.Checked)
+                    {
+                        _strServeurCharge = strServeur;
+                    }
                     cbo_Planning.ReadOnly = false;
                     Cursor = Cursors.Default;
                 }
@@ -327,7 +340,8 @@
         /// <summary>
         /// Builds the server name the same way as validation for the local case, opens the selected
         /// planning with the user and password fields, and reports the outcome in a message box. It
-        /// returns false without any message when no server item or no planning is selected.
+        /// returns false without any message when no planning is selected, or when the remote host is
+        /// neither picked from the list nor typed with its bases loaded.
         /// </summary>
         private bool f_Tester_Acces_Planning()
         {
@@ -343,13 +357,20 @@
             }
             else
             {
-                // The remote case needs an entry picked from the list, so a host that was only
-                // typed cannot be tested.
                 if (cbo_Serveur.SelectedItem == null)
                 {
-                    return false;
-                }
-                strServeur = ((WelvoMex.cboItem)cbo_Serveur.SelectedItem).Valeur.ToString();
+                    // A typed host is tested only once its bases are loaded, so that the planning
+                    // selected in the list belongs to it.
+                    if (!f_Serveur_Saisi_Charge())
+                    {
+                        return false;
+                    }
+                    strServeur = cbo_Serveur.Text;
+                }
+                else
+                {
+                    strServeur = ((WelvoMex.cboItem)cbo_Serveur.SelectedItem).Valeur.ToString();
+                }
             }
 
             if (cbo_Planning.SelectedValue == null)
@@ -381,9 +402,20 @@
         }
 
         /// <summary>
+        /// True in remote mode when the planning list holds the bases of the host now written in the
+        /// server box, whether or not that host is an entry of the list.
+        /// </summary>
+        private bool f_Serveur_Saisi_Charge()
+        {
+            return rdo_Distant.Checked
+                && !string.IsNullOrWhiteSpace(cbo_Serveur.Text)
+                && _strServeurCharge == cbo_Serveur.Text;
+        }
+
+        /// <summary>
         /// Local mode disables the server box and colours it salmon. The planning list is editable
-        /// in local mode or when a server entry is selected, and the credential fields only when a
-        /// planning is selected.
+        /// in local mode, when a server entry is selected or when the bases of a typed host are
+        /// loaded, and the credential fields only when a planning is selected.
         /// </summary>
         private void f_Agencer_Formulaire()
         {
@@ -398,7 +430,7 @@
                 cbo_Serveur.BackColor = System.Drawing.Color.White;
             }
 
-            if (cbo_Serveur.SelectedIndex >= 0 || rdo_Local.Checked)
+            if (cbo_Serveur.SelectedIndex >= 0 || rdo_Local.Checked || f_Serveur_Saisi_Charge())
             {
                 cbo_Planning.ReadOnly = false;
             }
@@ -542,14 +574,19 @@
         }
         /// <summary>
         /// A host that was typed but not picked from the list triggers a load when focus leaves the
-        /// box. The planning list is made editable first so that the load can fill it.
+        /// box. The planning list is made editable first so that the load can fill it. Layout then
+        /// runs, also for an empty box, so the list stays editable only if the host was loaded.
         /// </summary>
         private void cbo_Serveur_Leave(object sender, EventArgs e)
         {
-            if (cbo_Serveur.SelectedIndex == -1 && cbo_Serveur.Text != string.Empty)
-            {
-                cbo_Planning.ReadOnly = false;
-                f_Charger_Liste_Planning_DP(cbo_Serveur.Text);
+            if (cbo_Serveur.SelectedIndex == -1)
+            {
+                if (cbo_Serveur.Text != string.Empty)
+                {
+                    cbo_Planning.ReadOnly = false;
+                    f_Charger_Liste_Planning_DP(cbo_Serveur.Text);
+                }
+                f_Agencer_Formulaire();
             }
         }
         #endregion Fin Evènements du formulaire
